Records carry both a default and an English description. Callers must pick between them and check for a missing English text themselves, or they show a blank. The record should hand back the right description for a language choice and fall back to the default text when the English one is empty.

The record keeps two description fields, _desc and _desc_en, and exposes each in two ways: the desc and desc_en properties and the get_col_desc and get_col_desc_en overrides. All of them return the backing field unchanged. So a caller that wants the English text gets exactly what _desc_en holds, even if that is null or an empty string. Both are plausible for an entry whose translation was never filled in. Every display site then has to repeat the same choice and the same emptiness check, and any site that forgets shows a blank line where the default description would have served.

I want one accessor on the record that takes a language choice and returns the English description only when one was requested and it has text, and desc otherwise. It belongs here because the record is what knows the two columns exist. I am not changing get_col_desc_en or the desc_en getter to fall back. They are overrides and property reads that other code probably relies on to report the raw column, and SaveToDict reads desc_en through its getter. A fallback there would write the default text into the English slot of the saved dictionary. A separate method leaves every existing result as it is.

The method reads the backing fields directly, like the column accessors, so it adds no manager calls and writes nothing. I use string.IsNullOrEmpty, so null and "" are treated alike. A whitespace-only translation still counts as text, which matches how the setters compare strings exactly. If desc itself is null, the method returns null, as desc does today. The summary above the column accessors should mention the new method so the comment stays accurate about how the two columns are meant to be read.

Some examples. With desc "A" and desc_en "", a caller using get_col_desc_en today gets "", while GetDesc(true) gives "A". With desc_en "B", GetDesc(true) gives "B", and GetDesc(false) gives "A" in both cases. Tests should cover those three cases plus a null desc_en. They should also check that desc_en and SaveToDict still report the empty value unchanged.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Both column accessors return the backing fields directly and give the same values as the
-        /// desc and desc_en properties.
+        /// desc and desc_en properties. GetDesc picks between the two for display and falls back to
+        /// desc when no English text is present.
         /// </summary>
         public override string
         get_col_desc()
@@ -175,6 +176,21 @@
                     GDEDataManager.SetString( _key, desc_enKey, _desc_en );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns desc_en when english is requested and it holds text, otherwise desc, so a record
+        /// without an English description still shows its default one. Nothing is saved.
+        /// </summary>
+        public string
+        GetDesc( bool english )
+        {
+            if ( english && !string.IsNullOrEmpty( _desc_en ) )
+            {
+                return _desc_en;
+            }
+
+            return _desc;
         }
 
 
